When a firmware package is saved to a folder that already holds a file of the same name, and the user chooses not to overwrite it, the finished download is thrown away without a word. The user has to transfer the whole package again just to put it somewhere else.

Declining should keep both files: the existing one stays untouched and the new package is saved beside it under a free numbered name. The success message should then give the full path of the saved file, since its name differs. Overwriting and saving into a folder without a clash should behave as they do today.

The weak point sits in the success branch of `SavePackageFile`. By the time that branch runs, the transfer is over and the package lies complete in `tmpDownloadFolder`. The code then asks `CheckIfFileAlreadyExistsAndShouldNotBeOverwritten` whether the name is blocked, and on a true answer it simply returns. The comment there says it outright: no message appears, and the finally block still removes the temporary folder. A completed download is gone because of a name clash.

That outcome is harsher than the answer deserves. Someone who says No to overwriting is protecting the file that is already there; they are not necessarily saying that they no longer want the new one. The doc comment on the check also notes that No is the default button, so a quick press of Enter is enough to lose the transfer. The view passes in the path selected in its folder dialog, so the user picks only a folder and has no chance to give a different file name.

Take a folder `D:\Packages` that already contains `firmware.gpf`, and a download with the same name. Under the present lines, answering No makes the check return true, the method returns, `File.Move` is never reached and the folder still contains only the old `firmware.gpf`. Under the new lines, `keepBoth` is true, `GetFreeFileName` yields `firmware (2).gpf`, the move goes to `D:\Packages\firmware (2).gpf`, and the success message is formatted with that full path.

If the folder holds `firmware.gpf` and `firmware (2).gpf`, the loop tries number 2, finds it taken, and settles on `firmware (3).gpf`. With an empty folder the check returns false, `targetFile` equals `downloadedFile`, and both the move and the message work with the same values as now: the original name and the plain folder `path`. Answering Yes follows that same route, because the check also returns false there.

I considered asking the user for another name or another folder. That would be the most flexible answer, but it needs a new dialog on the view and new texts, which reaches well beyond this presenter. Simply asking the same question again in a loop would not help either, because the only two answers are to overwrite or not. A numbered name needs no further input and is a convention people know from file managers.

Another option is to leave the file in the temporary folder and tell the user where it is. That works against the purpose of that folder, which the code derives from the target path and removes in the finally block. Making the cleanup conditional would spread the special case over more of the method and leave stray folders behind. Moving the package to its final place before the cleanup runs keeps the existing lifetime rules intact.

I leave the check method's signature, name and answers alone. It already tells me exactly what I need: true means that the target exists and the user wants it kept. What changes is the meaning the caller gives to that result, so its summary gains a sentence saying that the caller then uses another name. The Yes path still deletes the existing file before the move, as the summary describes, and I have no reason to alter it for this feature.

Counting starts at 2 because the existing file is, in effect, the first copy. The pattern lives in a constant, `NumberedFileNameFormat`, with the base name, the number and the extension as its parts. Splitting with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` keeps the extension at the end, which matters because the saved package probably gets picked again later through a dialog that may filter on it. A name with no extension also works, since the extension is then an empty string and `firmware` becomes `firmware (2)`.

A candidate counts as taken if either a file or a directory has that name. `File.Exists` alone returns false for a directory, and the move would then fail on a name the helper had just declared free. There remains a small window between the test and the move in which another program could create the same file. In that case `File.Move` throws rather than overwriting, so nothing existing is damaged, and the failure is probably reported like any other exception in this method.

The message needs care. Today it is formatted with `path`, the chosen folder, and that is enough while the file keeps its expected name. Once the name differs, showing only the folder would leave the user guessing which file is the new one, so `savedTo` holds the full path in that case alone. I reuse the existing success text with its single argument. Its wording presumably reads well with a file path too, but that should be checked in each language, as should whether the overwrite question ought to mention that No keeps both files.

Some comments have to follow the behaviour. The one above `downloadedFile` says the name is kept at the target, which holds only when the name is free or the user overwrites. The overview at the top of the file gains a sentence on taken names, and `SavePackageFile` gets a summary stating the rule, because its parameter is a folder and the resulting file name is no longer always that of the download.

A test should drive a successful download into a real temporary directory with the view answering No, and pin down that the existing file's content is unchanged, that the numbered file has the downloaded content, and that the message argument is the full path. A second case with number 2 already taken should produce number 3, and one where a directory occupies number 2 should do the same. The Yes and no-clash cases should each end with the original name and the folder in the message.

@@ -4,7 +4,8 @@
  * downloads the current package into a folder. Property changes and state changes of the item both
  * end in EnableUI. Both transfers hook OperationComplete to capture the result in args, run a
  * progress dialog, unhook, and then branch on args. Downloads land in a temporary folder first,
- * which the finally block deletes on every path.
+ * which the finally block deletes on every path. A download whose name is already taken in the
+ * target folder either overwrites that file or is saved beside it under a numbered name.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 {
 	public class FirmwareUpdateViewPresenter : BasePresenter<IFirmwareUpdateView>
 	{
+		/// <summary>
+		/// Name of a package that is saved beside an existing one: base name, number and extension
+		/// (including its dot).
+		/// </summary>
+		private const string NumberedFileNameFormat = "{0} ({1}){2}";
+
 		private UpdateGPF _updateGpf;
 		/// <summary>
 		/// Result of the last transfer; null after the dialog means no completion was reported.
@@ -180,6 +187,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Downloads the current package into the folder given by path. If the folder already has a
+        /// file of that name and the user does not want to overwrite it, both files are kept and the
+        /// new one gets a numbered name.
+        /// </summary>
         public void SavePackageFile(string path)
         {
 			// Derived from the target path and removed in the finally block.
@@ -206,14 +218,18 @@
                         if (args.Success)
 						{
 							// The first file found in the temporary folder is taken as the
-							// downloaded package, and its name is kept at the target.
+							// downloaded package. Its name is kept at the target unless an existing
+							// file of that name has to stay.
 							var downloadedFile = Path.GetFileName(Directory.GetFiles(tmpDownloadFolder)[0]);
-							// If the user declines to overwrite, the method returns without a
-							// message; finally still removes the temporary folder.
-							if (CheckIfFileAlreadyExistsAndShouldNotBeOverwritten(path, downloadedFile))
-							   return;
-							File.Move(Path.Combine(tmpDownloadFolder, downloadedFile), Path.Combine(path, downloadedFile));
-							View.Show(string.Format(Resources.ServerModuleSaveGpfFileSuccess, path), Resources.ServerModuleSaveSuccessfulHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.FormFeed);
+							// If the user declines to overwrite, the finished download is not thrown
+							// away but saved beside the existing file.
+							var keepBoth = CheckIfFileAlreadyExistsAndShouldNotBeOverwritten(path, downloadedFile);
+							var targetFile = keepBoth ? GetFreeFileName(path, downloadedFile) : downloadedFile;
+							File.Move(Path.Combine(tmpDownloadFolder, downloadedFile), Path.Combine(path, targetFile));
+							// The folder alone would not tell the user about the changed name, so the
+							// full path is shown in that case.
+							var savedTo = keepBoth ? Path.Combine(path, targetFile) : path;
+							View.Show(string.Format(Resources.ServerModuleSaveGpfFileSuccess, savedTo), Resources.ServerModuleSaveSuccessfulHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.FormFeed);
 						}
 						else if (args.Error != null)
 						{
@@ -245,8 +261,8 @@
 
 		/// <summary>
 		/// Returns true only when the target file exists and the user answers No; No is the default
-		/// button. Yes deletes the existing file first, so the following File.Move does not find
-		/// the destination taken.
+		/// button. The caller then saves under another name. Yes deletes the existing file first, so
+		/// the following File.Move does not find the destination taken.
 		/// </summary>
 		private bool CheckIfFileAlreadyExistsAndShouldNotBeOverwritten(string downloadPath, string fileName)
 		{
@@ -262,6 +278,33 @@
 				return !userConfirmsOverwrite;				
 			}
 			return false;                    
+		}
+
+		/// <summary>
+		/// Returns the first numbered variant of fileName that is not yet used in the folder.
+		/// Counting starts at 2, because the existing file is the first one.
+		/// </summary>
+		private static string GetFreeFileName(string folder, string fileName)
+		{
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var number = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format(NumberedFileNameFormat, baseName, number, extension);
+				number++;
+			}
+			while (IsNameTaken(Path.Combine(folder, candidate)));
+			return candidate;
+		}
+
+		/// <summary>
+		/// A directory blocks File.Move just as a file does, so both count.
+		/// </summary>
+		private static bool IsNameTaken(string fullPath)
+		{
+			return File.Exists(fullPath) || Directory.Exists(fullPath);
 		}
 
 		private void UpdateServerFirmwareItem_OperationComplete(object sender, OperationCompleteArgs e)
